The daywork table writes its labour, material and machinery categories through three near-identical stretches of code that differ only in the subtotal title and the variable that collects the sum. Any adjustment to the row layout, such as filling the blank actual-quantity column, has to be repeated three times, and a missed copy gives categories that no longer line up. Rework this so that the layout of a category, and of a total row, is set down once. The printed table must stay exactly as it is: same rows, cell order, titles, alignment, fonts, rounding and grand total.

WriteJrg looks at DicData["Lb"] for each item and picks a branch. The branches for "1", "2" and "3" each write a parent row, then a row per child, then a subtotal row. Comparing them cell by cell, I find only two real differences: the subtotal title, which is 人工小计, 材料小计 or 机械小计, and the accumulator, which is rgfFbgc, clfFbgc or jxfFbgc. Everything else is the same sequence of AddToCell calls with the same spans and alignments.

That repetition is the weakness. The table depends on each row's spans adding up to eight, and a row that is one cell short does not fail on its own; it shifts whatever comes after it. With three copies of a parent row, three of a child row and three of a subtotal row, plus a 总计 row of the same shape as the subtotals, a layout change has many places to go wrong. The blank cells for the actual quantity and actual amount are an obvious candidate for such a change later.

The cause is that the category decides the whole branch when it only needs to decide a title. So I turn the question around: I ask for the subtotal title that belongs to the Lb value, and if there is one, the item is a category with child rows and goes through the single layout. If there is none, the item is either "4", which keeps its own one-line form, or something unknown, which writes nothing. The mapping from value to title becomes a small switch, and it is the only place where the three categories differ.

The three accumulators collapse into one. Today all three are set to zero for every item and only the matching one is touched, so two are always idle. A single subtotal declared inside the loop has the same lifetime and restarts in the same way. I call it subtotal because keeping rgfFbgc would tie a shared sum to one branch. The running rgf stays as it is, since it already collects every category.

I consider moving the whole category into a method that takes the item, which would be the most obvious extraction. The item is only ever held through var here, so I would have to write down a type name that these lines do not establish. Keeping the loop and the child iteration in WriteJrg avoids that, and with the duplicates gone the loop body is short enough to read in place. The extracted pieces take only strings, a decimal, an int, the font, the table and the PdfCommon instance.

For the same reason I leave the cells for DicData["Xh"] as direct AddToCell calls. Their value goes straight into AddToCell with no conversion, and passing it through a string parameter would assume something about the dictionary's value type. The name and unit cells also stay direct, because they use the longer call with a trailing empty string, and I do not want to fold two different call forms into one and risk a different overload.

What does move out are the pieces that repeat with no variation. An amount cell is always ConvertToJe on a string, one column wide, with alignment 2. Blank cells are always an empty string, one column wide, with alignment 1, and only their number varies: four in the middle of the parent row, one elsewhere. A closing row is always a title across six columns, the sum rounded to two places in an amount cell, and one blank. The grand total fits that last form exactly, only with fontSum instead of fontContent, so it uses the same piece.

Take a material item with Lb "2" and two children whose Hj values are 100.004 and 200.003. Under the present lines the second branch runs, clfFbgc reaches 300.007, that unrounded value is added to rgf, and the closing row shows 材料小计 with MathRound(300.007, 2) passed through ConvertToJe. Under the new lines the title lookup gives 材料小计, subtotal reaches 300.007, rgf receives 300.007, and the closing row makes the same two calls with the same argument. The parent row still shows the item's own Hj rather than this sum.

The order between rounding and accumulation matters and I keep it. The unrounded subtotal goes into rgf before the closing row rounds its own copy for display, so two categories of 1.004 contribute 2.008 to the grand total and not two separately rounded values. Because the rounding happens inside the shared closing row on a value parameter, it cannot leak back into the running sum.

Now an item whose Lb is "5". Today it matches none of the four comparisons, so no cell is written and rgf does not move. With the lookup, "5" falls to the default and yields null, the comparison with "4" fails as well, and again nothing happens. A null Lb still throws on ToString, as it does now, because I call ToString on the dictionary value before any lookup. The only difference is that the value is read once into a local instead of once per comparison.

A category with no children deserves a look too. The present code writes the parent row, skips the child loop and writes a subtotal of zero. The new code does the same, since subtotal starts at zero and the closing row does not depend on there being any children. I do not suppress that row, because the aim is an unchanged table.

The "4" branch keeps its joined text across six columns and its direct addition of Hj to rgf. It does not use the shared closing row, even though the shape looks close: its text has alignment 0 where the closing row has 1, and its amount goes to ConvertToJe without MathRound. Forcing it in would need extra parameters and would invite an accidental change. It only borrows the amount cell and the blank cell.

Some comments have to follow. The one on the child rows says that the "2" and "3" branches repeat the layout with their own accumulators, which stops being true, and the one on the three sums goes along with them. The remark on why the label spans six columns belongs with the closing row now. The file's opening description also gains the point that the three values share one layout. The WriteJrg signature does not move, so the existing call, WriteReport.WriteJrg(dw, c, gc, PdfCreate), compiles and behaves as before. The new methods are private and carry Jrg in their names, because the class is partial and its other parts probably have helpers of their own.

A test should build a section with one item of each value from "1" to "4" plus an unknown one, and pin the sequence of cell texts, spans and alignments. Each complete row should add up to eight columns, the three subtotal titles should match their categories, and the grand total should equal the once-rounded sum. Amounts with a third decimal place are the useful inputs, since they expose any slip between rounding early and rounding late. A run with IsPrint off should confirm that the 总计 row alone disappears.

@@ -1,8 +1,9 @@
 /*
  * Writes one section into the PDF: a title, a project line and an eight-column table built from
  * the items of gc.ListQtxmEx whose DataType is EnumDataType.Jrg. Each item is drawn according to
- * its DicData["Lb"] value. Values "1" to "3" each get a header row, one row per child and a
- * subtotal row. Value "4" gets a single row. Every subtotal, and each "4" item's Hj, is added to
+ * its DicData["Lb"] value. Values "1" to "3" share one layout: a header row, one row per child
+ * and a subtotal row, where only the subtotal title depends on the value. Value "4" gets a
+ * single row. Every subtotal, and each "4" item's Hj, is added to
  * rgf for an optional grand total row. PdfCommon supplies the fonts, cells and section, and
  * WriteCommon formats and rounds the amounts.
  */
@@ -78,127 +79,58 @@
             //列出分部工程
             foreach (var pCurrQt in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg))
             {
-                // These sums restart for each item, and only the one matching the item's Lb branch
-                // is used.
-                decimal rgfFbgc = 0;
-                decimal clfFbgc = 0;
-                decimal jxfFbgc = 0;
+                // Restarts for each item, and is used only by items that have child rows.
+                decimal subtotal = 0;
 
                 // Lb is compared as a string, so a null value throws on ToString. Any value other
                 // than "1" to "4" writes no rows and adds nothing to rgf.
-                if (pCurrQt.DicData["Lb"].ToString() == "1")
+                var lb = pCurrQt.DicData["Lb"].ToString();
+                var subtotalTitle = GetJrgSubtotalTitle(lb);
+                if (subtotalTitle != null)
                 {
                     pdfCommon.AddToCell(table, pCurrQt.DicData["Xh"], 1, 1, 1, 5, fontContent);
                     // The parent row shows the item's own Hj in the 暂定 合价 column. The subtotal row
                     // after the children is the sum of the child Hj values instead, so the two
                     // differ if Hj is not that sum.
                     pdfCommon.AddToCell(table, pCurrQt.Mc, 1, 1, 0, 5, fontContent, "");
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(pCurrQt.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-
-                    #region 写人工
+                    AddJrgBlankCells(pdfCommon, table, 4, fontContent);
+                    AddJrgAmountCell(pdfCommon, table, pCurrQt.Hj.ToString(), fontContent);
+                    AddJrgBlankCells(pdfCommon, table, 1, fontContent);
+
+                    #region 写明细
                     // Each child row holds Xh, name, unit, Sl under 暂定数量, a blank 实际数量, the unit
-                    // price Dj, Hj under 暂定合价 and a blank 实际合价. The "2" and "3" branches repeat
-                    // this layout with their own accumulators.
+                    // price Dj, Hj under 暂定合价 and a blank 实际合价. Labour, material and machinery
+                    // all use this layout.
                     foreach (var item in pCurrQt.Children)
                     {
                         pdfCommon.AddToCell(table, item.DicData["Xh"], 1, 1, 1, 5, fontContent);
                         pdfCommon.AddToCell(table, item.Mc, 1, 1, 0, 5, fontContent, "");
                         pdfCommon.AddToCell(table, item.Dw, 1, 1, 1, 5, fontContent, "");
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        rgfFbgc += item.Hj;
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        AddJrgAmountCell(pdfCommon, table, item.Sl.ToString(), fontContent);
+                        subtotal += item.Hj;
+                        AddJrgBlankCells(pdfCommon, table, 1, fontContent);
+                        AddJrgAmountCell(pdfCommon, table, item.Dj.ToString(), fontContent);
+                        AddJrgAmountCell(pdfCommon, table, item.Hj.ToString(), fontContent);
+                        AddJrgBlankCells(pdfCommon, table, 1, fontContent);
                     }
-                    // The label spans the first six columns, so the amount lands under 暂定 and the
-                    // trailing blank fills 实际.
-                    pdfCommon.AddToCell(table, "人工小计", 1, 6, 1, 5, fontContent);
-                    rgf += rgfFbgc;
+                    rgf += subtotal;
                     // Rounding here is for display only, because rgf has already received the
                     // unrounded sum. For example, two subtotals of 1.004 add 2.008 to rgf, and
                     // that total is rounded once in the total row instead of summing two rounded
                     // values.
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgfFbgc, 2).ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    #endregion
-                }
-                else if (pCurrQt.DicData["Lb"].ToString() == "2")
-                {
-                    pdfCommon.AddToCell(table, pCurrQt.DicData["Xh"], 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, pCurrQt.Mc, 1, 1, 0, 5, fontContent, "");
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(pCurrQt.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-
-                    #region 写材料表
-                    foreach (var item in pCurrQt.Children)
-                    {
-                        pdfCommon.AddToCell(table, item.DicData["Xh"], 1, 1, 1, 5, fontContent);
-                        pdfCommon.AddToCell(table, item.Mc, 1, 1, 0, 5, fontContent, "");
-                        pdfCommon.AddToCell(table, item.Dw, 1, 1, 1, 5, fontContent, "");
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        clfFbgc += item.Hj;
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    }
-                    pdfCommon.AddToCell(table, "材料小计", 1, 6, 1, 5, fontContent);
-                    // Material subtotals also go into rgf, so the grand total covers every
-                    // category.
-                    rgf += clfFbgc;
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfFbgc, 2).ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    #endregion
-                }
-                else if (pCurrQt.DicData["Lb"].ToString() == "3")
-                {
-                    pdfCommon.AddToCell(table, pCurrQt.DicData["Xh"], 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, pCurrQt.Mc, 1, 1, 0, 5, fontContent, "");
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(pCurrQt.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    #region 写机械表
-                    foreach (var item in pCurrQt.Children)
-                    {
-                        pdfCommon.AddToCell(table, item.DicData["Xh"], 1, 1, 1, 5, fontContent);
-                        pdfCommon.AddToCell(table, item.Mc, 1, 1, 0, 5, fontContent, "");
-                        pdfCommon.AddToCell(table, item.Dw, 1, 1, 1, 5, fontContent, "");
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        jxfFbgc += item.Hj;
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    }
-                    pdfCommon.AddToCell(table, "机械小计", 1, 6, 1, 5, fontContent);
-                    rgf += jxfFbgc;
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxfFbgc, 2).ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                    AddJrgSumRow(pdfCommon, table, subtotalTitle, subtotal, fontContent);
                     #endregion
                     
                 }
-                else if (pCurrQt.DicData["Lb"].ToString() == "4")
+                else if (lb == "4")
                 {
                     // Lb "4" has no child rows. It writes a single row whose text joins Xh and
                     // DicData["Mc"] (not the item's Mc property) with "、", spanning six columns.
                     pdfCommon.AddToCell(table, pCurrQt.DicData["Xh"] + "、" + pCurrQt.DicData["Mc"], 1, 6, 0, 5, fontContent, "");
                     // The item's own Hj is added directly, with no subtotal row.
                     rgf += pCurrQt.Hj;
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(pCurrQt.Hj.ToString()), 1, 1, 2, 5, fontContent);//增加金额的符号,保留2位小数
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                    AddJrgAmountCell(pdfCommon, table, pCurrQt.Hj.ToString(), fontContent);
+                    AddJrgBlankCells(pdfCommon, table, 1, fontContent);
                 }
             }
             // The 总计 row, in its own font, appears only when IsPrint is set; rgf is computed
@@ -207,9 +139,7 @@
             {
                 var fontSum = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize,
                     report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                pdfCommon.AddToCell(table, "总计", 1, 6, 1, 5, fontSum);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgf, 2).ToString()), 1, 1, 2, 5, fontSum);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontSum);
+                AddJrgSumRow(pdfCommon, table, "总计", rgf, fontSum);
             }
             // The table is added to the section only after the loop and the optional total row
             // have filled it.
@@ -219,6 +149,55 @@
             ss.NewPage();
         }
 
+        /// <summary>
+        /// 取计日工类别的小计标题,没有明细的类别返回null
+        /// </summary>
+        private static string GetJrgSubtotalTitle(string lb)
+        {
+            switch (lb)
+            {
+                case "1":
+                    return "人工小计";
+                case "2":
+                    return "材料小计";
+                case "3":
+                    return "机械小计";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 写一个金额单元格
+        /// </summary>
+        private static void AddJrgAmountCell(PdfCommon pdfCommon, PdfPTable table, string amount, Font font)
+        {
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(amount), 1, 1, 2, 5, font);//增加金额的符号,保留2位小数
+        }
+
+        /// <summary>
+        /// 写若干个空单元格
+        /// </summary>
+        private static void AddJrgBlankCells(PdfCommon pdfCommon, PdfPTable table, int count, Font font)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            }
+        }
+
+        /// <summary>
+        /// 写小计行或总计行
+        /// </summary>
+        private static void AddJrgSumRow(PdfCommon pdfCommon, PdfPTable table, string title, decimal sum, Font font)
+        {
+            // The label spans the first six columns, so the amount lands under 暂定 and the
+            // trailing blank fills 实际.
+            pdfCommon.AddToCell(table, title, 1, 6, 1, 5, font);
+            AddJrgAmountCell(pdfCommon, table, WriteCommon.MathRound(sum, 2).ToString(), font);
+            AddJrgBlankCells(pdfCommon, table, 1, font);
+        }
+
         
     }
 }
